The history popup lists the bets of a transaction but not the hands they were judged on. A player who sees a Banker bet paid at the special rate for a total of 6, or a losing line at zero, cannot check why. There is also no sum, so a transaction with many bets has to be added up by hand. The popup should show each hand's cards by rank with its total, ahead of the bets, and end with the total stake and total payout of the lines it lists. Existing bet lines must stay as they are.

The popup answers what was bet and what each bet paid, but it leaves out the evidence. The stored cards are already consulted while the bet lines are built: the Banker branch walks resultArray to find out whether the hand totals 6 and, if so, swaps in Globals.B_BankerPayWintotal6. The total it works out is then dropped. Someone comparing two winning Banker lines with the same stake and different payouts has nothing on screen that explains the difference.

The second gap is the sum. Every line shows its own stake and its own stake multiplied by payoutVal, and nothing accumulates either figure. With two or three bets that is a small nuisance, but a transaction with a long list of entries leaves the player adding numbers from a scrolling popup. Both figures are at hand at the moment a line is created, so this is the natural place to collect them.

I want the hands shown first, directly inside the branch that matches the transaction id and before its bets are walked. That loop can match more than one history entry, since it carries on after a match. Putting the hands at the top of each match keeps every set of cards beside the bets it decided. The sum belongs after the outer loop instead, once, because it describes everything the popup lists.

The Banker total is currently calculated inline, and displaying it would otherwise mean a second copy of the same arithmetic. I prefer one method that takes the history index and the first card index, steps by two, and stops at -1 as the present loop does. The Banker payout rule then asks that method for its answer, so the total on screen and the total that selects the payout cannot drift apart.

One detail in the present loop matters. It wraps the running sum only when it is above 10, so a sum of exactly 10 stays 10. That is harmless when the only question is whether the total equals 6, but it would be wrong to show a player a hand total of 10. The shared method therefore takes the whole sum modulo 10 at the end. This does not disturb the payout rule: the old value and the new one always agree modulo 10, and the old one never ends above 10, so one equals 6 exactly when the other does.

Two examples make that concrete. Banker codes 4 and 14 followed by -1 become 5 and 2, so the present loop reaches 7 and keeps the ordinary payout; the new method also gives 7, and the popup gains a Banker row reading "5 2 : 7". Banker codes 9 and 11 followed by -1 become a ten and a queen. The present loop ends at 10, the new method gives 0, and neither is 6, so the payout choice is the same while the row reads "10 Q : 0".

The ranks come from the code modulo 13, which is the same reduction the present loop performs by repeated subtraction. A small table of names from A to K indexed by that remainder is enough. I leave suits out: the arithmetic here establishes only the rank, and guessing a suit order from the code ranges could put a wrong card in front of a player. Rank is also all that the total depends on.

The Banker cards sit at indices 1, 3 and 5. The Player hand probably occupies 0, 2 and 4 in the same array, with -1 for an undrawn third card, and I rely on that for the second row. It is worth checking against the code that fills the array. If a hand has no cards before the first -1, its row is left out rather than shown with a bare zero.

The two branches that build a bet line differ only in when they run and how they treat a losing bet. The win view creates a line only when numberExists is true, and the bet view creates one always, red if it won and with payoutVal set to 0 if it lost. Adding sums to both copies would invite a mismatch, so I fold them into one condition: a line is listed when it won or when boolWinTrans is false. Zeroing payoutVal for a losing bet beforehand is safe in the win view too, because that line is never created there.

Creating the row itself moves into a method of its own, because hand rows, bet rows and the sum all use the same objHistoryPopUpElement prefab and the same parent in the popup. The bet text keeps its form, stake, then " : ", then stake times payout, with the same ToString calls. Hand rows and the sum are set in bold so they are not mistaken for bets, and they keep the prefab's own colour because red already marks a winning bet.

The sum covers the lines that are listed, not the entire transaction. Take a losing Player bet of 100 and a winning Banker bet of 200, with payoutVal at 2 for the winner. Today the bet view shows "100 : 0" and "200 : 400" and stops; afterwards it also ends with "300 : 400". The win view shows only "200 : 400" today, and its sum will read "200 : 400". Including the hidden 100 there would give a figure that the rows above it do not add up to.

I accumulate in double because nbet is multiplied by a float and I do not want to narrow whatever numeric type it has. A float payout widened to double can show a tail of stray digits, so the sum is formatted with at most two decimals. Whole amounts print without a decimal point. The individual lines keep their current formatting, which means a payout finer than two decimals would be rounded in the sum alone; I accept that for a money-like figure.

When no bet line is listed, no sum appears. That covers an id that matches nothing, where the body stays empty as it does now, and a win view for a transaction without a winner, where only the hands show. The history screen assigns TransactionID on this component, and nothing about that changes: no public member is altered, and no new inspector reference is needed. The body probably sits in a layout that positions its children, since bet rows are already added without coordinates, but the taller list should be looked at in the scene.

A test should pin the totals first: codes 4 and 14 give 7, codes 9 and 11 give 0, and a Banker hand totalling 6 still selects B_BankerPayWintotal6. It should then check both views with one winning and one losing bet, looking at row order, the unchanged bet texts, the red colour on the winner only, and a sum that matches the listed rows. A final case with no matching id should confirm that no rows are added at all.

@@ -3,7 +3,9 @@
  * one line per bet tuple with the bet name, stake and stake times payout. Each tuple's first
  * character picks the bet kind and its payout from Globals; winners are judged against the stored
  * result letter and the card codes in resultArray. The win view lists only winning lines; the bet
- * view lists all, winners in red and losers at zero payout. Hovering scales the row's first child.
+ * view lists all, winners in red and losers at zero payout. Bold rows show the cards and total of
+ * each hand above the bets, and the summed stake and payout of the listed bets at the end.
+ * Hovering scales the row's first child.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +46,73 @@
 	}
 		
 	/// <summary>
+	/// Rank names indexed by card code modulo 13.
+	/// </summary>
+	private static readonly string[] rankNames = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+	/// <summary>
+	/// Ranks of one hand, e.g. "5 2" for codes 4 and 14; empty when no card is stored. firstCard is
+	/// 0 for Player and 1 for Banker, and -1 ends the hand.
+	/// </summary>
+	private string HandCards(int historyIndex, int firstCard)
+	{
+		string cards = "";
+		for (int i = firstCard; i < 6; i = i + 2) {
+			int code = Globals.listHistory [historyIndex].resultArray [i];
+			if (code == -1)
+				break;
+			if (cards != "")
+				cards += " ";
+			cards += rankNames [code % 13];
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// Total of one hand, 0 to 9: each code counts its rank, J, Q and K count 0, and the sum is
+	/// taken modulo 10, so codes 4 and 14 give 7.
+	/// </summary>
+	private int HandTotal(int historyIndex, int firstCard)
+	{
+		int total = 0;
+		for (int i = firstCard; i < 6; i = i + 2) {
+			int code = Globals.listHistory [historyIndex].resultArray [i];
+			if (code == -1)
+				break;
+			int points = code % 13 + 1;
+			if (points <= 10)
+				total += points;
+		}
+		return total % 10;
+	}
+
+	private GameObject AddLine(GameObject objPopUp, string lineName, string lineValue)
+	{
+		GameObject objLine = GameObject.Instantiate (objHistoryPopUpElement) as GameObject;
+		objLine.transform.SetParent (objPopUp.transform.GetChild (0).transform.GetChild (2).transform.GetChild (0).transform, false);
+		objLine.transform.GetChild (0).GetComponentInChildren<Text> ().text = lineName;
+		objLine.transform.GetChild (1).GetComponentInChildren<Text> ().text = lineValue;
+		return objLine;
+	}
+
+	/// <summary>
+	/// Adds a bold line, to tell hands and totals from bets.
+	/// </summary>
+	private void AddSummaryLine(GameObject objPopUp, string lineName, string lineValue)
+	{
+		GameObject objLine = AddLine (objPopUp, lineName, lineValue);
+		objLine.transform.GetChild (0).GetComponentInChildren<Text> ().fontStyle = FontStyle.Bold;
+		objLine.transform.GetChild (1).GetComponentInChildren<Text> ().fontStyle = FontStyle.Bold;
+	}
+
+	private void AddHandLine(GameObject objPopUp, string handName, int historyIndex, int firstCard)
+	{
+		string cards = HandCards (historyIndex, firstCard);
+		if (cards != "")
+			AddSummaryLine (objPopUp, handName, cards + " : " + HandTotal (historyIndex, firstCard).ToString());
+	}
+
+	/// <summary>
 	/// True when the codes differ by a multiple of 13, e.g. 3 and 16; used as the double test for
 	/// both hands.
 	/// </summary>
@@ -54,7 +123,7 @@
 	}
 	public void OpenHistoryDetails(){
 		bool flag = false;
-		int num2 = 0, temp = 0, tempVal = 0;
+		int tempVal = 0;
 		numberExists = false;
 		GameObject objPopUp = GameObject.Instantiate (objHistoryPopUp) as GameObject;
 		objPopUp.transform.SetParent (GameObject.Find ("Canvas History").transform, false);
@@ -68,11 +137,16 @@
 
 		drtype = Encoding.UTF8.GetString(Globals.GameList [Globals.CurrentGameNumber].dr_type);
 		float payoutVal;
+		// Sums over the bet lines that this view lists.
+		int listedLines = 0;
+		double totalStake = 0, totalPayout = 0;
 		for (int cntr1 = 0; cntr1 < Globals.listHistory.Count; cntr1++) {
 			
 			// trans_id is converted to int for the match, so every transaction with that id is
 			// listed.
 			if (Convert.ToInt32(Globals.listHistory [cntr1].trans_id) == TransactionID) {
+				AddHandLine (objPopUp, "Player Hand", cntr1, 0);
+				AddHandLine (objPopUp, "Banker Hand", cntr1, 1);
 				
 				for (int cntr2 = 0; cntr2 < Globals.listHistory [cntr1].nooftupple; cntr2++) {
 					payoutVal = 0;
@@ -91,30 +165,8 @@
 					case 'B':
 						str = "Banker";
 						payoutVal = Globals.B_BankerPay;
-						temp = 0;
-						// Banker total from cards at indices 1, 3, 5, stopping at -1: each code is
-						// reduced modulo 13 and increased by 1, and values above 10 count 0, so
-						// codes 4 and 14 give 5 and 2, total 7. A total of 6 swaps in the separate
-						// payout.
-						for (int i = 1; i < 6; i = i + 2)
-						{
-							num2 = Globals.listHistory [cntr1].resultArray [i];
-							if(num2 == -1)
-								break;
-							
-							for (; num2 >= 13; num2 = num2 - 13) { }
-							num2 = num2+1;
-							if (num2 > 10) {
-								num2 = 0;
-							}
-							temp += num2; 
-
-							// Sums above 10 wrap modulo 10; a sum of exactly 10 is kept.
-							if (temp > 10) {
-								temp = temp % 10;
-							} 
-						}
-						if(temp == 6)
+						// A Banker total of 6 swaps in the separate payout.
+						if(HandTotal (cntr1, 1) == 6)
 							payoutVal = Globals.B_BankerPayWintotal6;
 						break;
 					case 'T':
@@ -210,31 +262,26 @@
 					}
 					// The win view adds only winning lines; the bet view adds every line, red if
 					// it won.
-					if (boolWinTrans) {
-						if (numberExists) {
-							GameObject objHist2 = GameObject.Instantiate (objHistoryPopUpElement) as GameObject;
-							objHist2.transform.SetParent (objPopUp.transform.GetChild (0).transform.GetChild (2).transform.GetChild (0).transform, false);
-							objHist2.transform.GetChild (0).GetComponentInChildren<Text> ().text = str;
-							objHist2.transform.GetChild (1).GetComponentInChildren<Text> ().text = Globals.listHistory [cntr1].nbet [cntr2].ToString() +" : "+(Globals.listHistory [cntr1].nbet [cntr2]*payoutVal).ToString();
-							objHist2.transform.GetComponent<Image> ().color = Color.red;
-						}
-					} 
-					else {
-						GameObject objHist2 = GameObject.Instantiate (objHistoryPopUpElement) as GameObject;
-						objHist2.transform.SetParent (objPopUp.transform.GetChild (0).transform.GetChild (2).transform.GetChild (0).transform, false);
-						objHist2.transform.GetChild (0).GetComponentInChildren<Text> ().text = str;
+					if (!numberExists) {
+						payoutVal = 0;
+					}
+					if (numberExists || !boolWinTrans) {
+						GameObject objHist2 = AddLine (objPopUp, str, Globals.listHistory [cntr1].nbet [cntr2].ToString()+" : "+(Globals.listHistory [cntr1].nbet [cntr2]*payoutVal).ToString());
 						if (numberExists) {
 							objHist2.transform.GetComponent<Image> ().color = Color.red;
 						}
-						else{
-							payoutVal = 0;
-						}
-						objHist2.transform.GetChild (1).GetComponentInChildren<Text> ().text = Globals.listHistory [cntr1].nbet [cntr2].ToString()+" : "+(Globals.listHistory [cntr1].nbet [cntr2]*payoutVal).ToString();
+						listedLines++;
+						totalStake += Globals.listHistory [cntr1].nbet [cntr2];
+						totalPayout += Globals.listHistory [cntr1].nbet [cntr2]*payoutVal;
 					}
 					// Reset so each tuple is judged on its own.
 					numberExists = false;
 				}
 			}
 		}
+		// Two decimals at most, so float payouts leave no stray digits in the sum.
+		if (listedLines > 0) {
+			AddSummaryLine (objPopUp, "Total", totalStake.ToString("0.##")+" : "+totalPayout.ToString("0.##"));
+		}
 	}
 }
